Invoke-NSXAdvPolicyDomain stops at the first connection whose delete fails. The connections after it are never called for that domain, and any domain ids still waiting in the pipeline are dropped. A clean-up across several managers is left half done, and the error does not say which connection it came from.

Let callers opt in, with a -ContinueOnError switch, to attempting every delete. Each failure should be reported as a non-terminating error that identifies the domain and the connection, and a closing warning should sum up the failures. Without the switch, the command must behave as it does today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. The comment in the loop states the consequence: if one server throws, the servers after it in the array are not called for this record. It goes further than that, because an exception leaving ProcessRecord ends the whole command, so later piped domain ids are not handled either.

Take two domain ids, web and db, piped to three connections, where the second connection refuses both deletes. Today web is deleted on connection 1, the call on connection 2 throws, and that is the end. Connection 3 is never asked about web, and db is not attempted anywhere. Of the six deletes that the ProcessRecord summary promises, one succeeds, one fails and four are never sent.

The error is also thin. The exception comes straight out of the API client, and nothing in the loop adds which connection was being processed. With several connections, the user has to work out from the state of each manager how far the run got. For a delete that is an unpleasant place to be, since the natural reaction is to run the command again, and the connections that already succeeded then get a second delete for the same id.

The idiomatic PowerShell answer to a per-item failure is WriteError, which reports the problem and lets the command go on. Making that the default would be tempting, but it changes what existing scripts get: a try/catch around the command would stop catching the failure, and a script that relies on the abort would carry on. So I make it opt-in through a ContinueOnError switch and leave the default path alone. The command is registered as Invoke-NSXAdvPolicyDomain against the type InvokeDeleteDomain, and neither name changes.

To keep the default path the same, I catch with an exception filter on the switch. When ContinueOnError is absent, or passed as $false, the filter is false, the catch never takes the exception, and it travels out of ProcessRecord as it does now. A plain catch that rethrows would come close, but the filter states the intent directly and leaves no second route to reason about.

WriteError has to sit outside the try. Under -ErrorAction Stop it throws by itself, and a catch-all around it would swallow that exception and record it as another failed delete. So the catch only builds the ErrorRecord and stores it in a local, and the write happens afterwards. A caller who combines the switch with -ErrorAction Stop then gets a command that ends at the first failure, but with the more informative record.

Next is how to identify the connection. The only members of IServerConnection in use around the delete are GetClient and GetConfigucation, and I don't want to assume a name property that would have to be checked. The position in the array is always available and is unambiguous, even if the same connection is given twice. The text therefore reads "Deleting domain 'web' failed on connection 2 of 3:" followed by the exception's own message. The loop needs the index for that, so the foreach becomes a for over the same array in the same order.

The position alone is awkward to act on in a script, so the connection object itself goes in as the record's TargetObject. A caller can take it from the error and hand it back through -Server for a retry. The original exception stays on the record, with the longer text in ErrorDetails, so whatever detail the client puts on its exception is still within reach. I use ErrorCategory.NotSpecified, because an arbitrary exception from the client doesn't tell me whether it was a permission, connectivity or state problem.

Should a connection that failed once be skipped for the remaining ids? I decide against it. A delete can fail because of that one domain, for example if it is still in use, and the next id may well go through on the same connection. The cost is that an unreachable manager is tried again for each id, which may be slow, but the switch promises that every delete is attempted, and guessing which failures are permanent would break that promise.

In a long run the individual errors scroll away, so EndProcessing adds one warning with the totals. It needs a failure count per connection and the number of domain ids seen. The array is sized in BeginProcessing once the check for an empty connection list has passed, so it always matches _resolvedServers index for index. In the example, all six deletes are attempted, four succeed, two errors are written, and the warning reads "2 of 6 domain deletes failed (connection 2: 2)."

Without the switch the failure counters never leave zero, so EndProcessing returns without a word; after an aborted run it isn't reached at all. A run with the switch and no failures is silent too. The command still emits no output objects, but the header's statement that nothing is written to the pipeline is too broad once errors and warnings are possible, so that comment needs rewording. The example of six deletes in the ProcessRecord summary also deserves a word on when a failure cuts it short.

Building the client happens inside ProcessSingleServer, so a failure in GetClient or GetConfigucation falls under the same handling as a failed DeleteDomain. I think that is right: from the user's side, the domain was not removed on that connection in either case. I word the message as "failed" and not as "was not deleted", because a call that times out may still have taken effect on the server.

Tests should pin down both modes with the same setup of two ids, three connections and a second connection that throws. Without the switch, the original exception comes out, connection 3 gets no call and db is never sent. With it, six calls are made in the order of ids and then connections, two error records carry the second connection as TargetObject, and exactly one warning appears with the text above. I would add a case with -ErrorAction Stop that ends after the first failure, and one with no failures that shows neither errors nor a warning.

@@ -2,7 +2,9 @@
  * Deletes policy domains by id on each resolved NSX connection, under the cmdlet name
  * Invoke-NSXAdvPolicyDomain. BeginProcessing fixes the connection list once. ProcessRecord then
  * runs for each piped or bound DomainId and sends one delete per connection, in array order.
- * Nothing is written to the pipeline.
+ * A failing delete ends the command, unless ContinueOnError is set: then each failure is written
+ * as a non-terminating error and EndProcessing sums them up in a warning. No output objects are
+ * written to the pipeline.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Failed deletes per connection, index for index with _resolvedServers. Stays at zero
+        /// unless ContinueOnError is set.
+        /// </summary>
+        private int[] _failuresByConnection;
+
+        /// <summary>
+        /// Number of domain ids handed to ProcessRecord so far.
+        /// </summary>
+        private int _domainCount;
+
         #region 'Parameters'
       
         
@@ -66,6 +79,15 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Attempt every delete even if some of them fail. Each failure is written as a
+        /// non-terminating error whose TargetObject is the connection it happened on.
+        /// Type: SwitchParameter
+        /// <para>Required: false</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
         #endregion
         
         
@@ -98,20 +120,56 @@
                 throw new ArgumentException("You are not currently connected to any servers. "
                      + "Please connect first using a Connect cmdlet.");
             }
+            _failuresByConnection = new int[_resolvedServers.Length];
         }
 
         /// <summary>
         /// Called once per input record. For example, two piped domain ids and three connections
-        /// give six deletes, grouped by domain id.
+        /// give six deletes, grouped by domain id. A failure cuts that short unless
+        /// ContinueOnError is set.
         /// </summary>
         protected override void ProcessRecord() {         
        
-           // Loop over all the connections
-            foreach (var server in _resolvedServers) {
-                // If one server throws, the servers after it in the array are not called for this
-                // record.
-                ProcessSingleServer(server);
-            }
+            _domainCount++;
+
+            // Loop over all the connections
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ErrorRecord failure = null;
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (Exception ex) when (this.ContinueOnError) {
+                    // Without ContinueOnError the exception is not caught here. It ends the
+                    // command, and the servers after this one in the array are not called.
+                    failure = BuildFailureRecord(ex, index);
+                }
+
+                if (failure != null) {
+                    _failuresByConnection[index]++;
+                    // Kept outside the try, because WriteError itself throws under
+                    // -ErrorAction Stop and that must end the command.
+                    WriteError(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the last input record and sums up the failures that ContinueOnError let
+        /// pass. Writes nothing when there were none.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            var failed = _failuresByConnection.Sum();
+            if (failed == 0) {
+                return;
+            }
+
+            // Connections are numbered from 1, as in the error messages.
+            var perConnection = _failuresByConnection
+                .Select((count, index) => new { Number = index + 1, Count = count })
+                .Where(entry => entry.Count > 0)
+                .Select(entry => string.Format("connection {0}: {1}", entry.Number, entry.Count));
+            WriteWarning(string.Format("{0} of {1} domain deletes failed ({2}).",
+                failed, _domainCount * _resolvedServers.Length, string.Join(", ", perConnection)));
         }
         #endregion
 
@@ -130,6 +188,19 @@
              // The call's outcome is not written to the pipeline.
              sdkClient.DeleteDomain(this.DomainId);
          }
+
+        /// <summary>
+        /// Describes a failed delete of the current DomainId on the connection at the given index.
+        /// The connection is the TargetObject, so it can be passed back through -Server.
+        /// </summary>
+        private ErrorRecord BuildFailureRecord(Exception exception, int index)
+        {
+            var message = string.Format("Deleting domain '{0}' failed on connection {1} of {2}: {3}",
+                this.DomainId, index + 1, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, "DeleteDomainFailed", ErrorCategory.NotSpecified, _resolvedServers[index]) {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
         #endregion
     }
 
